The menu's client events include KeyDown but nothing for key release. Page authors who want to react when a key is let go, for example to finish a keyboard-driven action, cannot attach a client handler through the events collection or the designer. A key-up client event is wanted.

DataMenuClientEvents keeps its client handlers in property slots. The base class owns the first three, and this class appends ten names in _namesLocal, with IDs 3 through 12 that must line up position by position. KeyDown is the only keyboard event. Once a key is released there is nowhere to register a handler, so page code has to hook the DOM itself, outside the menu's event plumbing.

I will add a public KeyUp property in the same style as KeyDown. It gets the same attributes, the same sender and eventArgs types, and the same designer editor, so it appears in the client events dialog next to the others. The new name has to go at the end of _namesLocal with ID 13. The other option is to slot it in right after KeyDown, which reads more neatly. But that would move every later event up by one: ItemClickID would become 5, and any view state or client code that indexes events by position would break. Appending keeps all existing IDs as they are. NumberOfPropertiesLocal goes from 10 to 11, so NumberOfProperties becomes base + 11. The summary comment that says base + 10 has to change to match. The example comment about KeyDown = 3 and ItemSelecting = 12 is still true.

PostBackAction needs no change. Index 13 matches neither ItemClickID nor ItemSelectedID, so for KeyUp it falls through to base.PostBackAction, the same as KeyDown at index 3 does today. The client script probably has to raise the event under the name "KeyUp" for a handler to run. That still needs to be checked on the script side, but the server side only has to publish the name in its slot.

For example, setting KeyUp = "onMenuKeyUp" today is impossible because the property does not exist. With the change it stores the value in slot 13, and the getter returns "onMenuKeyUp". Setting KeyDown = "onKey" still uses slot 3. A test should confirm that KeyUp round-trips, that it does not overwrite ItemSelecting (slot 12), and that "KeyUp" is the eleventh local name.

@@ -48,6 +48,7 @@
         private const Int32 ItemUnhoveredID = 10;
         private const Int32 ItemSelectedID = 11;
         private const Int32 ItemSelectingID = 12;
+        private const Int32 KeyUpID = 13;
 
         private static String[] _namesLocal = new String[]
         { 
@@ -60,14 +61,15 @@
             "ItemHovered",
             "ItemUnhovered",
             "ItemSelected",
-            "ItemSelecting"
+            "ItemSelecting",
+            "KeyUp"
         };
 
         /// <summary>
         /// This count must equal the number of entries in _namesLocal; NumberOfProperties adds it
-        /// to the base count, giving base + 10.
-        /// </summary>
-        private const Int32 NumberOfPropertiesLocal = 10;
+        /// to the base count, giving base + 11.
+        /// </summary>
+        private const Int32 NumberOfPropertiesLocal = 11;
 
         /// <summary>
         /// Gets the number of properties.
@@ -295,6 +297,28 @@
             set
             {
                 this.SetProperty(DataMenuClientEvents.ItemSelectingID, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of a client JavaScript function that should be invoked when a key has been released.
+        /// </summary>
+        [LocalizedDescription("LD_DM_CE_KeyUp")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataMenu",
+         "eventArgs", "Infragistics.Web.UI.DataMenuItemCancelEventArgs")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v10.3, Version=10.3.20103.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        public string KeyUp
+        {
+            get
+            {
+                return this.GetProperty(DataMenuClientEvents.KeyUpID);
+            }
+            set
+            {
+                this.SetProperty(DataMenuClientEvents.KeyUpID, value);
             }
         }
         #endregion //Overrides used to display properties in client events dialog
